The iCare settings page registers every local screen at once; there is no way to leave one out. Let the user choose which screens to register, one by one, all, none or only the unregistered ones, and see how many are chosen. Every screen starts chosen. Registering should cover only chosen screens in the list, and ask for a choice when there is none. Reloading also wipes a typed user name and typed nicknames. Choices and unregistered input should survive a reload, with a way to go back to the registered names, so partial registration loses no work.

Register today takes a copy of screenAddresses and sends the whole of it, together with a name and nickname pair for every row in ScreenAddressUI. Nothing in ScreenRegisterModel says whether a row should take part. A user with three screens who wants to register one has to register all three, with whatever nicknames the other rows hold at that moment.

Choosing rows exposes a second weakness that matters little while everything goes out together. After a successful registration the page calls GetScreenModel, which builds fresh ScreenRegisterModel objects and fills NickName from the service's records. It also assigns UserName from the first record. Anything typed but not sent disappears. With partial registration that becomes a normal path: register one screen, and the nicknames drafted for the others vanish.

Take two screens, Hall with SN "A1", registered with nickname "lobby", and Gate with SN "B2", which has no record. The user types "north door" for Gate and registers. Under the present lines both addresses go out. If only Hall could be sent, the reload would look up "B2", find no record, and set Gate's nickname to null. Under the new lines, with Gate unticked, only Hall's address and the pair Hall and "lobby" are sent; Gate comes back unticked and still reads "north door".

I put the choice on the row as IsSelected, starting at true. Today's result of pressing register is that every listed screen goes out, and a true default keeps that for anyone who never touches the choice. Starting with only unregistered rows ticked is tempting, but it would silently stop updating nicknames of registered screens, so I offer that as a command instead. A command for all and one for none complete the set.

The row also needs the address it stands for. I could filter screenAddresses by name, but two screens may share a name, and the SN lookup is already how this code joins screens and records. Keeping the ScreenAddress on the row is more direct: Register takes the ticked rows and reads both the address and the name pair from the same objects. It is internal, because only this view model has business with it.

That makes the screenAddresses field redundant, so it becomes a local in GetScreenModel. There is a small gain. At present the field is refreshed before GetRegistedScreen is called, so if that call throws, a later registration sends the new address list with names from the old rows. With rows as the only source, what is sent is exactly what the list holds. ScreenAddressUI being null still yields the same message about failing to load screens.

To tell typed input from loaded values, each row remembers the nickname it was loaded with. A nickname that differs from that is pending input and is carried to the new row; otherwise the service's value wins. I treat null and empty as equal in that comparison, because a text box that is filled and cleared probably leaves an empty string where null was, and that is no real edit. Clearing "lobby" does count as an edit, since an empty nickname may be intended.

The user name gets the same treatment with one difference. An empty user name is never kept over the registered one, because Register refuses an empty name anyway and today's reload fills it in. So "amy" typed over a loaded "bob" survives a refresh, while a blank field turns back into "bob". On the first load UserName is empty and the value from the service is taken, or null when there are no records, exactly as now.

Once a registration succeeds, the sent values are no longer pending. I mark the sent rows' nicknames and the user name as saved before the reload, so the reload shows whatever the service now holds for them, as it does today. If registration fails nothing is reloaded and nothing is marked, so the input stays pending.

Keeping drafts across a refresh takes away the only means of dropping them, which is the accidental effect of refreshing today. Hence a command that puts back the user name and nicknames from the last load. It works from remembered values and makes no service call, and it leaves the ticks alone because they are not registration data.

The count has to follow individual ticks as well as bulk commands. I give each row a callback that the view model sets, rather than subscribing to a property-changed event, because SetProperty and GetService are all these lines show of the base class. The ScreenAddressUI setter recounts too, so replacing the list is covered. A bulk command recounts once per row, which is harmless for a handful of screens. Rows from an earlier list may still call back, but the count always reads the current list.

With nothing ticked, Register now shows a message asking for a choice and returns without calling the service. That also covers an empty screen list, where the present code sends an empty registration. Screens that share an SN already get the same registration record, and after a reload they would also both take the first one's tick and draft; I accept that, since SN is the identity used throughout this join.

Existing callers construct the page without arguments and look rows up by Name, then check NickName, IsRegisted and Width. All of that stays as it is, since a first load has no previous rows to carry over. Two things lie outside this work: the page's markup probably needs a tick column, buttons and the summary text bound before users see the feature, and it still has to be checked that the service treats a partial list as an addition rather than as a replacement of earlier registrations.

A test should pin down that a fresh page has every row ticked and sends all addresses, that unticking one leaves its address and name pair out, and that an empty choice never reaches the service. It should also type a nickname and a user name, refresh, and find both kept; register one row and find the other row's draft intact; and finally restore and find the loaded names back.

@@ -4,9 +4,10 @@
  * the node list, and picks the stored node or the first one. It then reports that choice through
  * SelectedChanged and builds the screen list. GetScreenModel joins the screens from the database,
  * minus combined displays, with the service's registration records by SN to produce
- * ScreenAddressUI. The register, refresh and node-change commands call the same service and
- * rebuild that list when needed; GetICareNode and GetScreenModel catch their exceptions and show a
- * message box instead.
+ * ScreenAddressUI. Each row can be ticked, and Register sends only the ticked rows; ticks and
+ * names that are typed but not yet registered survive a rebuild of the list. The register, refresh
+ * and node-change commands call the same service and rebuild that list when needed; GetICareNode
+ * and GetScreenModel catch their exceptions and show a message box instead.
  */
 using Monitor.BLL.Common;
 using Monitor.View.Converter;
@@ -31,10 +32,10 @@
         NovaCareProService proService;
         BLL.Service.MonitorDB.IMonitorDBManagerService dbService;
         /// <summary>
-        /// Addresses of the non-combined screens, set by GetScreenModel and passed to
-        /// RegisterScreen. It stays null until a load gets past the database read.
-        /// </summary>
-        List<ScreenAddress> screenAddresses;
+        /// User name from the last load of the registration records. A different, non-empty
+        /// UserName is input that has not been registered yet.
+        /// </summary>
+        string savedUserName;
         /// <summary>
         /// Full screen records from the database, used to sum each screen's topology width and
         /// height.
@@ -46,6 +47,12 @@
         private ICommand upLoadScreenHandler;
         private ICommand getMacHandler;
         private ICommand _selectedChangedCommand;
+        private ICommand selectAllScreensHandler;
+        private ICommand selectNoScreensHandler;
+        private ICommand selectUnregistedScreensHandler;
+        private ICommand discardInputHandler;
+        private int selectedScreenCount;
+        private string selectionSummary;
         private List<string> iCareNodes;
         private string curCareNode;
         private List<ScreenRegisterModel> screenAddress;
@@ -128,36 +135,42 @@
                 screeins = dbService.GetSystemScreenInfos();
                 // Combined displays are left out, so only separate screens are offered for
                 // registration.
-                screenAddresses = screeins.Where(s => !s.IsCombineDisplay).Select(a => a.Address).ToList();
+                var screenAddresses = screeins.Where(s => !s.IsCombineDisplay).Select(a => a.Address).ToList();
 
                 //从ICare获取屏幕信息
                 var registedScreens = proService.GetRegistedScreen();
-                // The user name shown comes from the first registration record, or is null when
-                // the service returns no records.
-                UserName = registedScreens.FirstOrDefault()?.User;
+                // The registered user name comes from the first registration record, or is null
+                // when the service returns no records.
+                LoadUserName(registedScreens.FirstOrDefault()?.User);
 
                 //比对注册信息返回注册屏体信息
+                var previousRows = ScreenAddressUI;
                 ScreenAddressUI = screenAddresses.Select(s =>
                 {
-                    ScreenRegisterModel screenRegisterModel = new ScreenRegisterModel() { Name = s.Name };
+                    ScreenRegisterModel screenRegisterModel = new ScreenRegisterModel() { Name = s.Name, Address = s };
                     // Screens are matched to registration records by SN. An unregistered screen
                     // gets a null nickname and a null IsRegisted, which the model's setter turns
                     // into false.
-                    screenRegisterModel.NickName = registedScreens.FirstOrDefault(r => r.SN == s.SN)?.Name;
-                    screenRegisterModel.IsRegisted = registedScreens.FirstOrDefault(r => r.SN == s.SN)?.IsRegisted;
+                    var registed = registedScreens.FirstOrDefault(r => r.SN == s.SN);
+                    screenRegisterModel.LoadNickName(registed?.Name);
+                    screenRegisterModel.IsRegisted = registed?.IsRegisted;
                     // Width and height are sums over all topology entries of the matching screen;
                     // for example, two entries 1920 wide give 3840. A missing topology yields
                     // null, which is stored as 0.
-                    screenRegisterModel.Width = screeins.FirstOrDefault(sinfo => sinfo.Address.SN == s.SN)?.Topologys?.Sum(t => t.Width);
-                    screenRegisterModel.Height = screeins.FirstOrDefault(sinfo => sinfo.Address.SN == s.SN)?.Topologys?.Sum(t => t.Height);
+                    var topologys = screeins.FirstOrDefault(sinfo => sinfo.Address.SN == s.SN)?.Topologys;
+                    screenRegisterModel.Width = topologys?.Sum(t => t.Width);
+                    screenRegisterModel.Height = topologys?.Sum(t => t.Height);
+                    // The tick and an unregistered nickname move over from the row that showed
+                    // the same screen before this load.
+                    screenRegisterModel.KeepUserInput(previousRows?.FirstOrDefault(p => p.Address.SN == s.SN));
+                    screenRegisterModel.SelectionChanged = UpdateSelection;
                     return screenRegisterModel;
                 }).ToList();
             }
             catch (Exception)
             {
-                // Fields assigned before the failing call keep their new values, so
-                // screenAddresses may already be refreshed while ScreenAddressUI still holds the
-                // previous list.
+                // ScreenAddressUI is assigned last, so after a failure the previous rows stay in
+                // place with their ticks and nicknames, and Register works from those rows.
                 NovaMessageBox.Show("获取屏体信息失败!", DialogTypeEnum.Default);
             }
         }
@@ -173,25 +186,35 @@
         /// <param name="obj"></param>
         private void Register(object obj)
         {
-            // The checks run in order: a user name is required first, then both screen lists from
-            // a completed GetScreenModel.
+            // The checks run in order: a user name is required first, then the rows from a
+            // completed GetScreenModel, then at least one ticked row.
             if (string.IsNullOrEmpty(UserName))
             {
                 NovaMessageBox.Show("用户名不能为空！", DialogTypeEnum.Default);
                 return;
             }
-            if (screenAddresses == null || ScreenAddressUI == null)
+            if (ScreenAddressUI == null)
             {
                 NovaMessageBox.Show("获取屏体信息失败!", DialogTypeEnum.Default);
                 return;
             }
-            var screens = screenAddresses.ToList();
-
-            // Sends a copy of the address list together with each row's name and nickname. Item1
-            // of the result signals success and Item2 carries the error text.
-            var result = proService.RegisterScreen(screens, UserName, ScreenAddressUI.Select(s => new Tuple<string, string>(s.Name, s.NickName)));
+            var selectedRows = ScreenAddressUI.Where(s => s.IsSelected).ToList();
+            if (selectedRows.Count == 0)
+            {
+                NovaMessageBox.Show("请选择要注册的屏体！", DialogTypeEnum.Default);
+                return;
+            }
+            var screens = selectedRows.Select(s => s.Address).ToList();
+
+            // Sends the addresses of the ticked rows together with their names and nicknames.
+            // Item1 of the result signals success and Item2 carries the error text.
+            var result = proService.RegisterScreen(screens, UserName, selectedRows.Select(s => new Tuple<string, string>(s.Name, s.NickName)));
             if (result.Item1)
             {
+                // What was sent is no longer pending input, so the reload may replace it with the
+                // service's values. Nicknames of rows that were not sent stay pending.
+                savedUserName = UserName;
+                selectedRows.ForEach(s => s.AcceptNickName());
                 // Reloads so the rows show the new registration state.
                 GetScreenModel(null);
                 NovaMessageBox.Show("注册成功！", DialogTypeEnum.Default);
@@ -199,6 +222,91 @@
             else
             {
                 NovaMessageBox.Show("注册失败,错误信息:" + result.Item2, DialogTypeEnum.Default);
+            }
+        }
+
+        /// <summary>
+        /// 全选屏体
+        /// </summary>
+        public ICommand SelectAllScreensHandler => selectAllScreensHandler ?? (selectAllScreensHandler = new RelayCommand<object>(SelectAllScreens, args => true));
+
+        private void SelectAllScreens(object obj)
+        {
+            SelectScreens(s => true);
+        }
+
+        /// <summary>
+        /// 取消全部选择
+        /// </summary>
+        public ICommand SelectNoScreensHandler => selectNoScreensHandler ?? (selectNoScreensHandler = new RelayCommand<object>(SelectNoScreens, args => true));
+
+        private void SelectNoScreens(object obj)
+        {
+            SelectScreens(s => false);
+        }
+
+        /// <summary>
+        /// 仅选择未注册的屏体
+        /// </summary>
+        public ICommand SelectUnregistedScreensHandler => selectUnregistedScreensHandler ?? (selectUnregistedScreensHandler = new RelayCommand<object>(SelectUnregistedScreens, args => true));
+
+        private void SelectUnregistedScreens(object obj)
+        {
+            SelectScreens(s => s.IsRegisted != true);
+        }
+
+        /// <summary>
+        /// 放弃未注册的输入,恢复已注册的用户名和昵称
+        /// </summary>
+        public ICommand DiscardInputHandler => discardInputHandler ?? (discardInputHandler = new RelayCommand<object>(DiscardInput, args => true));
+
+        private void DiscardInput(object obj)
+        {
+            // Goes back to the values of the last load without asking the service; the ticks stay.
+            UserName = savedUserName;
+            ScreenAddressUI?.ForEach(s => s.RestoreNickName());
+        }
+
+        /// <summary>
+        /// 按条件设置每个屏体的选中状态
+        /// </summary>
+        /// <param name="isSelected"></param>
+        private void SelectScreens(Func<ScreenRegisterModel, bool> isSelected)
+        {
+            // There are no rows to tick until a load has succeeded.
+            if (ScreenAddressUI == null)
+            {
+                return;
+            }
+            foreach (var row in ScreenAddressUI)
+            {
+                // Each row reports back through SelectionChanged, which updates the count.
+                row.IsSelected = isSelected(row);
+            }
+        }
+
+        /// <summary>
+        /// 更新选中数量和提示
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int total = ScreenAddressUI?.Count ?? 0;
+            SelectedScreenCount = ScreenAddressUI?.Count(s => s.IsSelected) ?? 0;
+            SelectionSummary = $"已选择 {SelectedScreenCount}/{total} 个屏体";
+        }
+
+        /// <summary>
+        /// 加载已注册的用户名,保留用户尚未注册的输入
+        /// </summary>
+        /// <param name="registedUser"></param>
+        private void LoadUserName(string registedUser)
+        {
+            // An empty name cannot be registered, so it never counts as input worth keeping.
+            bool isEdited = !string.IsNullOrEmpty(UserName) && UserName != savedUserName;
+            savedUserName = registedUser;
+            if (!isEdited)
+            {
+                UserName = registedUser;
             }
         }
 
@@ -276,7 +384,26 @@
         /// <summary>
         /// 屏体地址列表
         /// </summary>
-        public List<ScreenRegisterModel> ScreenAddressUI { get => screenAddress; set => SetProperty(ref screenAddress, value); }
+        public List<ScreenRegisterModel> ScreenAddressUI
+        {
+            get => screenAddress;
+            set
+            {
+                SetProperty(ref screenAddress, value);
+                // A new list brings its own ticks, so the count is taken again.
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// 已选中的屏体数量
+        /// </summary>
+        public int SelectedScreenCount { get => selectedScreenCount; private set => SetProperty(ref selectedScreenCount, value); }
+
+        /// <summary>
+        /// 选中情况提示
+        /// </summary>
+        public string SelectionSummary { get => selectionSummary; private set => SetProperty(ref selectionSummary, value); }
 
         /// <summary>
         /// 当前屏体地址
@@ -308,6 +435,11 @@
         private bool? isRegisted = false;
         private int? width=0;
         private int? height=0;
+        private bool isSelected = true;
+        /// <summary>
+        /// Nickname from the last load; a different NickName is input not yet registered.
+        /// </summary>
+        private string savedNickName;
 
         /// <summary>
         /// 名称
@@ -333,5 +465,73 @@
         /// </summary>
 
         public int? Height { get => height; set => SetProperty(ref height, value ?? 0); }
+
+        /// <summary>
+        /// 是否选中注册
+        /// </summary>
+        public bool IsSelected
+        {
+            get => isSelected;
+            set
+            {
+                SetProperty(ref isSelected, value);
+                SelectionChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Address of the screen this row stands for; it is what gets registered.
+        /// </summary>
+        internal ScreenAddress Address { get; set; }
+
+        /// <summary>
+        /// Called after IsSelected is set, so the page can update its count.
+        /// </summary>
+        internal Action SelectionChanged { get; set; }
+
+        /// <summary>
+        /// 加载已注册的昵称
+        /// </summary>
+        /// <param name="registedNickName"></param>
+        internal void LoadNickName(string registedNickName)
+        {
+            savedNickName = registedNickName;
+            NickName = registedNickName;
+        }
+
+        /// <summary>
+        /// 恢复已注册的昵称
+        /// </summary>
+        internal void RestoreNickName()
+        {
+            NickName = savedNickName;
+        }
+
+        /// <summary>
+        /// 当前昵称已注册,不再视为未保存的输入
+        /// </summary>
+        internal void AcceptNickName()
+        {
+            savedNickName = NickName;
+        }
+
+        /// <summary>
+        /// 保留刷新前的选中状态和未注册的昵称
+        /// </summary>
+        /// <param name="previous"></param>
+        internal void KeepUserInput(ScreenRegisterModel previous)
+        {
+            // A screen that was not listed before keeps its defaults.
+            if (previous == null)
+            {
+                return;
+            }
+            IsSelected = previous.IsSelected;
+            // Null and empty both mean no nickname, so a change between them is not an edit.
+            if ((previous.NickName ?? string.Empty) != (previous.savedNickName ?? string.Empty))
+            {
+                NickName = previous.NickName;
+            }
+        }
     }
 }
